A survey's Geometry is fixed the first time anyone reads it. If sections are later added, removed, reordered or replaced, or the whole list is swapped, or a section's location moves, Geometry still describes the old set, and so does its envelope. The map layer uses both the geometry and the section list, so the two can disagree: new sections are not drawn and the extent is wrong. Geometry should always match the current sections, in list order, at their current locations. While nothing has changed, repeated reads should keep returning the same object.

The Geometry getter builds its multipoint only when the geometry field is null. The first read fills that field, and from then on the condition is false, so every later read returns the same MultiPoint whatever has happened to crossSections. The comment on the field says as much: sections added or replaced afterwards are not reflected. That is a documented defect rather than a useful guarantee, because nothing offers a caller a way to ask for a fresh geometry.

It matters because the survey offers two views of the same data. CrossSectionSurveyProvider iterates over survey.Geometry as an IMultiPoint, returns survey.Geometry.EnvelopeInternal as an extent, and also walks survey.CrossSections. Once the first view freezes and the second keeps moving, a layer can know about a section that it has no point for, or report an extent that leaves it out.

Take a survey with sections at (0, 0) and (10, 5). The first read of Geometry gives two points and an envelope running from 0 to 10 in X and 0 to 5 in Y. Now a third section at (20, 30) goes into CrossSections. Under the present getter the field is not null, so the next read still gives two points and the old envelope. Under the new getter the location count is three against a recorded two, so the multipoint is rebuilt with three points and an envelope of 0 to 20 by 0 to 30.

The obvious small remedy is to reset geometry in the CrossSections setter. That catches only a swap of the whole list. The property hands out a plain IList, so a caller can Add, Remove or assign by index without the setter ever running, and those are the likelier ways for a survey to change. I do not want a remedy that works for one route and silently fails for the others.

Wrapping the list in a collection that raises change events covers those routes, but the setter accepts any IList and stores that very object. Replacing it with a wrapper breaks the link between the caller's list and the survey's, and it still says nothing about a section whose Localization changes. Checking the state when Geometry is read is simpler and does not care how the change came about.

Dropping the cache altogether also gives correct answers. But then each read returns a different object and the envelope is worked out again each time, even for a survey nobody has touched. An unchanged survey returns the same instance today, and I would rather keep that. So the getter collects the current locations on every read and rebuilds only when they differ from those the cached multipoint was made from.

The comparison has to be strict enough. A count alone misses a replacement: swapping the section at (10, 5) for one at (12, 7) leaves two sections. Comparing the IPoint references position by position catches replacement, and it catches reordering too, which matters because the points follow list order. It also handles a new point at the same X and Y, so the multipoint never holds on to a point that its section has given up.

References are not sufficient either, because an IPoint has settable coordinates. If the second section's point is moved in place from X 10 to X 40, the reference is the same and the multipoint already contains the moved point, but an envelope computed earlier still ends at 10. I therefore record X and Y as plain numbers at build time. On the next read 40 does not equal the recorded 10, and the geometry is rebuilt.

Rebuilding on its own does not quite finish that case. NetTopologySuite geometries remember their own envelopes, and a new MultiPoint works out its extent from those of its points. A point moved through its X setter can still carry the envelope of its old position. Calling GeometryChanged on the fresh multipoint tells it and each of its points to forget such envelopes, so the extent reaches 40 as it should. The alternative of copying every location into a new Point loses the shared identity between the section and the geometry, which the present loop provides.

Empty points need a little care. The present getter only places them in the array and never reads their coordinates, whereas asking an empty NetTopologySuite point for X throws. The recording step uses NaN for an empty location instead, and the comparison uses Equals rather than the equality operator, because NaN is not equal to itself under the latter. An unchanged empty location therefore counts as unchanged and does not force a rebuild on every read.

An empty survey still works: the array has length zero, a multipoint with no points is built once, and later reads find matching lengths and return it. Adding the first section then makes the lengths differ. This is probably a common path, since a survey can be created without a file and filled afterwards.

There are consequences a caller can notice. After a change, Geometry returns a new object, so code that keeps an earlier one keeps the earlier picture and has to read the property again. Also, a null list or a null section introduced after the first read used to be hidden by the cached value; now the read fails, just as a first read does today. I consider that honest, and I do not add special handling. If a build throws, the fields are assigned only at the end, so the survey never holds a half-updated record.

The cost is one pass over the sections per read, with one small array. That is comparable to a lookup that scans the list, and a survey is probably not large enough for it to matter. If Localization creates a new point on each call, which still has to be checked, the references never match and every read rebuilds; the result is still right, only the reuse is lost. The comments that describe the cache have to change as well, since the warning about later sections stops being true.

A test should read Geometry first and then alter the survey, because a test that alters it beforehand passes already. It should cover an addition, a removal, an indexed replacement with an equal count, a swap of two sections, and assignment of another list, checking points and order each time. A further case should read EnvelopeInternal, move a point in place, and check the new extent. Finally, two reads with no change between them should return the same reference, including when one location is empty.

@@ -1,8 +1,9 @@
 /*
  * Loads measured cross sections from a text file, building one MeasuredCrossSection per block
  * between <BeginSection> and <EndSection> from a shared EnterData reader, and writes them back
- * with Save. Geometry turns the section locations into one multipoint, and lookups by name or by
- * nearest location scan the list in order.
+ * with Save. Geometry turns the section locations into one multipoint, which is rebuilt when the
+ * sections or their locations have changed since it was made, and lookups by name or by nearest
+ * location scan the list in order.
  */
 namespace CalviNor.Shared.Domain
 {
@@ -19,6 +20,10 @@
     {
         private string fileName;
 
+        /// <summary>
+        /// The sections in file order. The list may be edited in place or replaced as a whole;
+        /// the next read of Geometry follows either kind of change.
+        /// </summary>
         public IList<MeasuredCrossSection> CrossSections
         {
             get
@@ -46,25 +51,38 @@
         }
 
         /// <summary>
-        /// Built on the first read of Geometry and then cached, so sections added or replaced
-        /// afterwards are not reflected in it.
+        /// Built on the first read of Geometry and reused for as long as the section locations
+        /// are the ones it was built from.
         /// </summary>
         private IGeometry geometry;
 
+        /// <summary>
+        /// The locations the cached geometry was built from, in list order.
+        /// </summary>
+        private IPoint[] geometryLocations;
+
+        /// <summary>
+        /// The coordinates those locations had at that time. The points are shared with the
+        /// sections, so a point moved in place can only be noticed through these values.
+        /// </summary>
+        private double[] geometryX;
+
+        private double[] geometryY;
+
         public IGeometry Geometry
         {
             get
             {
-                if (this.geometry == null)
-                {
-                    IPoint[] geoms = new Point[this.crossSections.Count];
-
-                    for (var i = 0; i < this.crossSections.Count; i++)
-                    {
-                        geoms[i] = this.crossSections[i].Localization;
-                    }
-
-                    this.geometry = new MultiPoint(geoms);
+                IPoint[] geoms = new Point[this.crossSections.Count];
+
+                for (var i = 0; i < geoms.Length; i++)
+                {
+                    geoms[i] = this.crossSections[i].Localization;
+                }
+
+                if (!this.IsGeometryCurrent(geoms))
+                {
+                    this.BuildGeometry(geoms);
                 }
 
                 return this.geometry;
@@ -91,6 +109,56 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the cached geometry was built from exactly these points, in this order
+        /// and at their present coordinates.
+        /// </summary>
+        private bool IsGeometryCurrent(IPoint[] locations)
+        {
+            if (this.geometry == null || this.geometryLocations.Length != locations.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < locations.Length; i++)
+            {
+                if (!ReferenceEquals(this.geometryLocations[i], locations[i]))
+                {
+                    return false;
+                }
+
+                // Equals, unlike ==, treats the NaN recorded for an empty point as unchanged.
+                if (!this.geometryX[i].Equals(GetPlanX(locations[i]))
+                    || !this.geometryY[i].Equals(GetPlanY(locations[i])))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void BuildGeometry(IPoint[] locations)
+        {
+            var multiPoint = new MultiPoint(locations);
+            // A point moved in place may still hold the envelope of its old position.
+            multiPoint.GeometryChanged();
+
+            var x = new double[locations.Length];
+            var y = new double[locations.Length];
+
+            for (var i = 0; i < locations.Length; i++)
+            {
+                x[i] = GetPlanX(locations[i]);
+                y[i] = GetPlanY(locations[i]);
+            }
+
+            this.geometryLocations = locations;
+            this.geometryX = x;
+            this.geometryY = y;
+            this.geometry = multiPoint;
+        }
+
         public void Save()
         {
             // Writes to the file name given at construction or through FileName, section by
@@ -142,6 +210,17 @@
             return aux;
         }
 
+        // An empty point has no coordinates to read, so NaN stands for them.
+        private static double GetPlanX(IPoint location)
+        {
+            return location.IsEmpty ? double.NaN : location.X;
+        }
+
+        private static double GetPlanY(IPoint location)
+        {
+            return location.IsEmpty ? double.NaN : location.Y;
+        }
+
         public GisDataItemTypes GisDataItemType
         {
             get { return GisDataItemTypes.MeasuredCrossSection; }
